Registering many callbacks on one unfinished wait is needlessly expensive. Each OnFinish call after the first builds a fresh combined delegate and discards the previous one, so a popular wait, such as a resource that many objects ask for at once, leaves a trail of garbage before it completes. Make repeated registration cheap on both WaitResult&lt;TResult&gt; and WaitResult, without making the usual single-callback wait any heavier. Callers must notice nothing else: callbacks still run in the order added, a throwing callback still stops the later ones, and references are still released after a successful finish.

Both wait classes hold their pending callbacks in a single delegate field and grow it with `+=` inside `OnFinish`. Delegates are immutable, so every `+=` on a non-null field produces a new combined delegate, and the one it replaces becomes garbage. That is fine for one callback, because combining null with a delegate simply gives back that delegate. It gets steadily worse when several callers queue on the same unfinished wait.

Take a `WaitResult<int>` with callbacks A, B and C registered before it finishes. Under the present lines the first call stores A as it is, the second builds a combined A+B, and the third builds A+B+C and drops A+B. With 100 callbacks that makes 99 combined delegates, of which 98 are thrown away before anything is invoked. Depending on the runtime, the invocation list behind each one may be copied as well. If it is copied every time, the slots written are 2+3+...+100, or 5049, so the cost grows with the square of the number of waiters.

The remedy is to stop rebuilding an immutable object and append to a growable one. I keep `onFinish` for the first callback and add a `List` field, `moreOnFinish`, for the rest, created only when a second callback arrives. In the A, B, C case, A goes into `onFinish`, B creates the list and C is appended to it. For 100 callbacks there is one list holding 99 entries, and its backing array is reallocated only occasionally as it grows, so the total work is proportional to the number of callbacks.

I considered putting everything in a list from the start, which would make the code a little shorter. That would charge a list and its array to every wait that has exactly one callback, which is probably the commonest case and today allocates nothing beyond the delegate the caller made. Splitting off the first callback keeps that case just as light, apart from one extra reference field per object. At exactly two callbacks the two approaches cost about the same, a list and its array against a combined delegate and its invocation list. The gain starts with the third.

Null arguments need care, because `+=` with null is silently a no-op while the wait is unfinished. The new branches keep that. If nothing is stored yet, assigning null leaves the field null, and if something is stored, the `onFinish != null` check skips the append. Without that check a null would sit in the list and blow up at completion, which would be a new failure in `SetFinish`. On a finished wait the first branch is untouched, so a null there still throws immediately as it does now.

Order and exceptions have to match what a multicast delegate does. The first callback runs first, then the list from index 0 upwards, which is registration order. A caller who passes an already combined delegate gets its members run together in its place, just as before. Suppose B throws when the A, B, C wait is finished with 7. At present A and B receive 7, C never runs, the exception leaves `SetFinish`, `finished` is already true and the stored delegate stays set. With the list, the exception leaves the loop at B, C is skipped, and neither field is cleared, so the outcome is the same.

Walking a list while user code runs raises the question of whether a callback can change it. It cannot, because `finished` is set before any callback is invoked. A callback that calls `OnFinish` on the same wait lands in the first branch and runs its argument at once, and a nested `SetFinish` returns early. The list is therefore stable for the whole loop, and an index loop is enough with no snapshot.

The generic class has two `SetFinish` overloads that share the same invoke-and-clear line. Repeating a loop in both would invite them to drift apart, so I move that work into one private method, `RunCallbacks`, which both call once the result is stored. The note about dropping closures and about throwing callbacks moves there too, reworded for two fields. In the `object` overload the cast still comes before `finished` is set, so a failed cast still leaves the wait unfinished with its callbacks intact.

The non-generic class has the same pattern and gets the same treatment, with the loop written directly in its only `SetFinish`. Its methods are virtual, so subclasses may exist elsewhere, but the signatures do not move and the callback fields are private, so an override has nothing new to deal with. Neither version is made safe for concurrent use from several threads, and the present lines do not offer that either.

A test should pin down behaviour more than allocation. It should register zero, one, two and many callbacks on each class and check that each runs exactly once and in order. It should also mix in a null before and after a real callback, register from within a running callback, and have a middle callback throw while checking that the earlier ones ran and the later ones did not.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CALTAVIA
 {
@@ -18,6 +19,8 @@
 		private bool finished = false;
 		private TResult result;
 		private Action<TResult> onFinish;
+		// Callbacks after the first one, in the order they were added; null until there is a second.
+		private List<Action<TResult>> moreOnFinish;
 
 		public bool IsFinished { get { return finished; } }
 		public TResult Result { get { return result; } }
@@ -33,11 +36,15 @@
 			{
 				onFinish(result);
 			}
-			else
+			else if (this.onFinish == null)
 			{
-				// Callbacks are combined into one multicast delegate and run in the order they
-				// were added.
-				this.onFinish += onFinish;
+				this.onFinish = onFinish;
+			}
+			else if (onFinish != null)
+			{
+				// Appending to a list avoids building a new multicast delegate for every callback.
+				if (moreOnFinish == null) { moreOnFinish = new List<Action<TResult>>(); }
+				moreOnFinish.Add(onFinish);
 			}
 			return this;
 		}
@@ -52,9 +59,7 @@
 			// wait unfinished.
 			this.result = CastWithWarning(result); ;
 			finished = true;
-			// Clearing the delegate after invoking it drops references to the callers' closures; a
-			// callback that throws stops later ones and leaves onFinish set.
-			if (onFinish != null) { onFinish(this.result); onFinish = null; }
+			RunCallbacks();
 		}
 
 		/// <summary>
@@ -65,7 +70,21 @@
 			if (finished) { return; }
 			this.result = result;
 			finished = true;
-			if (onFinish != null) { onFinish(this.result); onFinish = null; }
+			RunCallbacks();
+		}
+
+		// Clearing both fields after the last callback drops references to the callers' closures; a
+		// callback that throws stops later ones and leaves the fields set.
+		private void RunCallbacks()
+		{
+			if (onFinish == null) { return; }
+			onFinish(result);
+			if (moreOnFinish != null)
+			{
+				for (int i = 0; i < moreOnFinish.Count; i++) { moreOnFinish[i](result); }
+			}
+			onFinish = null;
+			moreOnFinish = null;
 		}
 
 		/// <summary>
@@ -108,6 +127,8 @@
 	{
 		private bool finished = false;
 		private Action onFinish;
+		// Callbacks after the first one, in the order they were added; null until there is a second.
+		private List<Action> moreOnFinish;
 
 		public bool IsFinished { get { return finished; } }
 
@@ -115,15 +136,27 @@
 		{
 			if (finished)
 				onFinish();
-			else
-				this.onFinish += onFinish;
+			else if (this.onFinish == null)
+				this.onFinish = onFinish;
+			else if (onFinish != null)
+			{
+				if (moreOnFinish == null) { moreOnFinish = new List<Action>(); }
+				moreOnFinish.Add(onFinish);
+			}
 		}
 
 		public virtual void SetFinish()
 		{
 			if (finished) { return; }
 			finished = true;
-			if (onFinish != null) { onFinish(); onFinish = null; }
+			if (onFinish == null) { return; }
+			onFinish();
+			if (moreOnFinish != null)
+			{
+				for (int i = 0; i < moreOnFinish.Count; i++) { moreOnFinish[i](); }
+			}
+			onFinish = null;
+			moreOnFinish = null;
 		}
 
 		public virtual IEnumerator Wait()
